The claim tests cover a claim rejected by the back end and a Return to Car request that cannot reach the server. Nothing covers a buyer's claim failing because the server is unreachable, then retried. The unreachable-server trick is also inline and restores the real url only if the click doesn't throw. Add that buyer case and make the trick shared, with the url always restored.

The owner test fakes a network failure by hand. It takes the `Database` component from `Program.Find`, saves `database.url`, and points it at port 1 on the loopback address. It runs the SpotListed and ReturnToCar clicks, then writes the saved url back. The restore is a plain statement after `Host.Run`. If a click throws, the saved url is never written back. The trick is also tied to this one test, so no other path can use it.

The buyer's path has a matching gap. `ASpotAnotherDriverClaimedFirstShowsTheBackEndsError` covers a claim that reaches the back end and is refused. No test covers a claim whose request never arrives. The user should see the generic error, be able to click Claim again, and succeed once the server is reachable. That is the buyer's version of the owner's Return to Car retry, and the retry path is the one users hit on a flaky connection.

I'll move the trick into a private static helper, `RunOffline`. It takes the same `params` commands `Host.Run` already accepts, swaps the url, runs them, and restores the url in a `finally`. The owner test then calls it with the same two clicks it runs offline today, so its behaviour and every assertion stay as they are. Only the restore becomes unconditional. I'm not making a general back-end stub: the file already proves the loopback port works as a failure, and a helper of about a dozen lines keeps the tests readable. The helper returns the screen text from `Host.Run` so callers can inspect it if they want.

The new test starts like the first one: `Host.TwoDrivers`, click the spot marker, keep `SpotDetails.listing`. Then:
- It clicks Claim through `RunOffline`. I expect the Message label to read "An unknown error has occurred. Please try again." and Claim to be enabled. That is the text the Return to Car failure produces. The claim handler probably reports network failures through the same generic message, which still has to be confirmed by running it.
- It clicks Claim again with the real url restored. The screen should contain "marker: Claim listing 1", and `ExchangeDetails.listing` should be the same object as the spot.

The same-object check pins down that the failed attempt didn't replace or drop the selected listing. One thing matters for the retry to succeed: no other account claims listing 1 in between, and the first request never reached the server. So the listing is still open.

Concretely, today the owner test's first ReturnToCar click sets Message to the unknown-error text and leaves the button enabled. That is unchanged with the helper. For the new case, the first Claim shows that same text and an enabled Claim button. The second Claim yields a screen with "marker: Claim listing 1", just as the direct claim in the first test does.

@@ -59,13 +59,9 @@
 		Host.Start ();
 		string name = Host.Register ();
 		Host.ListSpot ();
-		Database database = Program.Find ("Database").GetComponent<Database> ();
-		string url = database.url;
-		// Port 1 on the loopback address makes the Return to Car request fail. The real url is
+		// The Return to Car request fails against the unreachable back end. The real url is
 		// restored right after, so the retry and all later calls reach the back end.
-		database.url = "http://127.0.0.1:1/api";
-		Host.Run ("click UIRoot/Footer/SpotListed", "click " + Details + "ReturnToCar");
-		database.url = url;
+		RunOffline ("click UIRoot/Footer/SpotListed", "click " + Details + "ReturnToCar");
 		Assert.Equal ("An unknown error has occurred.  Please try again.", Host.Text (Details + "Message"));
 		Assert.True (Host.Enabled (Details + "ReturnToCar"));
 		Host.Run ("click " + Details + "ReturnToCar");
@@ -86,4 +82,39 @@
 		Assert.True (Host.Active ("UIRoot/Footer/ListSpot"));
 		Assert.False (Host.Active ("UIRoot/Footer/SpotListed"));
 	}
+
+	[Fact]
+	public void AClaimThatCannotReachTheBackEndCanBeRetried ()
+	{
+		Host.TwoDrivers ();
+		Host.Run ("click UIRoot/MapMarkers/Spot/Marker");
+		Listing spot = SpotDetails.listing;
+		// The first claim never reaches the back end, so the listing stays open and the retry
+		// against the real url claims it.
+		RunOffline ("click " + Details + "Claim");
+		Assert.Equal ("An unknown error has occurred.  Please try again.", Host.Text (Details + "Message"));
+		Assert.True (Host.Enabled (Details + "Claim"));
+		string screen = Host.Run ("click " + Details + "Claim");
+		Assert.Contains ("marker: Claim listing 1", screen);
+		Assert.Same (spot, ExchangeDetails.listing);
+	}
+
+	/// <summary>
+	/// Runs the commands while the Database points at port 1 on the loopback address, where every
+	/// request fails, and restores the real url afterwards even if a command throws.
+	/// </summary>
+	private static string RunOffline (params string[] commands)
+	{
+		Database database = Program.Find ("Database").GetComponent<Database> ();
+		string url = database.url;
+		database.url = "http://127.0.0.1:1/api";
+		try
+		{
+			return Host.Run (commands);
+		}
+		finally
+		{
+			database.url = url;
+		}
+	}
 }
